The ticket-sorting round only has enough drawing depths for 13 tickets, so a longer ticket list cannot be set up. Let a round hold as many tickets as are configured, with the picked ticket always drawn on top, and keep rounds of 13 or fewer as they are.

The starting depths come from a loop that runs from 10 up to but not including 23, which gives 13 values, and the list is meant to supply one per ticket. The number of tickets lives in the serialized ticketInfo array, which a designer can probably lengthen in the inspector. With 14 entries the loop still yields only 10 to 22, so the last ticket has no depth to take, and indexing the list for it probably throws while the round is being built.

The same count is baked in a second time, where a picked ticket is set to 10 + 13. Widening only the starting range would therefore trade one fault for another. With 20 tickets the depths would be 10 to 29, and a picked ticket placed at 23 could sit under several others and share a depth with one of them. Both places need to read one shared limit, so I derive a TopOrder from ticketInfo.Length and use it as the exclusive end of the loop and as the depth of the picked ticket.

I keep 13 as a floor instead of using the bare length. For 5 tickets the bare length would give depths 10 to 14 and a top of 15, whereas today the depths are drawn from 10 to 22 and the top is 23. With the floor, 5 or 13 tickets still give 10 to 22 and 23. Fourteen give 10 to 23 and a top of 24, and 20 give 10 to 29 and 30. The shift that closes the gap below the picked ticket works for any count, so it needs no change.

A test should build a round with 14 or more entries, check that the starting depths are distinct, then pick a low ticket and see it end above all the rest. A 13-ticket round should still put the picked ticket at 23. Long lists now reach higher depths than before, so whether anything else in the scene is drawn just above 23 still has to be checked.

@@ -50,8 +50,18 @@
 
     private Dictionary<TicketHeadingType, HeadingType> TicketType = new Dictionary<TicketHeadingType,HeadingType>();
     private Dictionary<TicketHeadingType, TimeInfo> Answer = new Dictionary<TicketHeadingType, TimeInfo>();
-    /// <summary>
-    /// Shuffled sorting orders 10 to 22, one per ticket.
+    private const int FirstOrder = 10;
+    private const int MinOrderCount = 13;
+    /// <summary>
+    /// Sorting order of the ticket picked last, one above every starting order. It is 23 for up to
+    /// 13 tickets and grows by one with each further ticketInfo entry.
+    /// </summary>
+    private int TopOrder
+    {
+        get { return FirstOrder + Mathf.Max(MinOrderCount, ticketInfo.Length); }
+    }
+    /// <summary>
+    /// Shuffled sorting orders from FirstOrder up to just below TopOrder, enough for every ticket.
     /// </summary>
     private List<int> sortingOrder = new List<int>();
     private void Awake()
@@ -78,9 +88,9 @@
         }
 
         sortingOrder.Clear();
-        // Fills the list with 10 to 22 and shuffles it, so each ticket gets a distinct random
-        // starting depth.
-        for (int i = 10; i < 23; i++) sortingOrder.Add(i);
+        // Fills the list with every order below TopOrder and shuffles it, so each ticket gets a
+        // distinct random starting depth however many there are.
+        for (int i = FirstOrder; i < TopOrder; i++) sortingOrder.Add(i);
         sortingOrder = shuffle(sortingOrder);
         // Removes the tickets of the previous round before the new ones are made.
         for (int i = 0; i < parent.childCount; i++)
@@ -254,7 +264,8 @@
     #endregion
 
     /// <summary>
-    /// Shifts every ticket drawn above the picked one down by one and puts the picked ticket at 23.
+    /// Shifts every ticket drawn above the picked one down by one and puts the picked ticket at
+    /// TopOrder.
     /// Example: with orders 10 to 22, picking 15 turns 16..22 into 15..21, and the picked ticket
     /// becomes 23.
     /// </summary>
@@ -265,6 +276,6 @@
                 ticket.SetSortingOrder(ticket.spriteOrder - 1);
             }
         }
-        current.SetSortingOrder(10 + 13);
+        current.SetSortingOrder(TopOrder);
     }
 }
